Loading the sections of a class for the homework screen does more work per row than it needs to. Every section row has both of its columns looked up by name again, and the list of sections grows step by step although the number of rows is already known. The cost rises with the size of the class list and is paid on every request for it. Make turning the returned rows into sections cheaper. Callers must notice no difference: same sections in the same order, same record count, codes and messages, including the messages when something fails.

The work that repeats in GetHomeworkSection1 is the loop over ds.Tables[0].Rows. For each row it reads row["SectionName"] and row["SectionId"], and each string indexer has to find the column in the table's column collection before it can fetch the value. The answer is the same for every row of one table, so all lookups after the first pair are wasted. The stored procedure call very likely costs more than this loop, so I expect a modest saving in processor time and allocations, not a dramatic one.

The second cost is the list. HSList starts without a capacity, although the table is fully loaded by then and knows its row count. A List grows by allocating a larger backing array and copying the old entries across. HomeworkList has a smaller version of the same problem: it only ever receives one HomeworkBO here, yet it starts with the default growth behaviour. Both lists are also created before the code knows whether there is any table to read.

The remedy is to look up each column once per table, hold the two DataColumn objects, and index each row by them. The row indexer that takes a DataColumn skips the name search and returns the same value. I size the section list from table.Rows.Count and the outer list for one entry, and create both only inside the branch that uses them. The loop moves into a small private method, ReadSections, so that the table, the columns and the capacity sit together and the response code reads more simply.

Integer positions would be about as fast, but they would either hard-code the procedure's column order or need the same name lookup first. Reading the rows straight from a data reader would avoid the DataSet altogether, but that depends on what the CommandExecutor helper offers, which would have to be checked, and it would change how data access is done here. I also keep foreach over the rows instead of fetching them by index, because DataRowCollection looks up each index separately while its enumerator simply walks on.

Take a class with 40 sections. Today the loop does 80 name lookups, and the list passes through backing arrays of 4, 8, 16, 32 and 64 slots. With the new lines there are two name lookups and one array of 40 slots. The result is identical: 40 HomeworkSection1 objects in row order, RecordCount 40, code "1" and message "Success".

An empty table needs care. Today the loop body never runs, so no column is looked up, and the caller gets one HomeworkBO with an empty HomeworkSectionList, RecordCount 0 and code "1". If I resolved the columns before checking for rows, an empty table lacking one of those columns could start to fail. ReadSections therefore returns its empty list first when the row count is 0, and the outcome stays the same.

A missing column is the other trap. The string indexer on a row throws an ArgumentException that names the column, and the catch block passes ex.Message on to the caller. Columns[columnName] instead returns null, and using that null as a row index would throw a different exception with a different text. So when ResolveColumn finds nothing, it reads the row by name, which raises the same error as today. SectionName is resolved before SectionId, so if both are missing, the one reported is still SectionName.

A null SectionId keeps its present effect: Convert.ToInt32 throws on DBNull, the exception leaves ReadSections, and the catch in GetHomeworkSection1 answers with code "0" and that message. A null SectionName still becomes an empty string through Convert.ToString. I carry the comment about DBNull along with the conversion it explains.

Two small simplifications follow. The test of ds.Tables[0] against null can go, because the table collection's indexer throws for a bad position and does not return null, and the surrounding condition already requires Tables.Count to be above 0. RecordCount can come from HSList.Count, because every row either adds exactly one section or throws before RecordCount is set. The comment saying that it is the number of section rows therefore stays true.

The signature of GetHomeworkSection1 is untouched, so the existing test that calls it through Homework1._getInstance with only a ClassId set compiles and gets what it gets today. Tests should pin the outcome and not the speed: three rows give three sections in order with RecordCount 3, zero rows give one HomeworkBO with an empty section list, and a null SectionId gives code "0". A table that has rows but no SectionId column should still report the message that names the column. Those cases need control over what the procedure returns, so they probably have to run against a prepared database.

@@ -55,30 +55,16 @@
                 lstParam.Add("@ClassId", DbType.Int32, objH.ClassId, ParameterDirection.Input);
                 helper.ExecuteDataSet(CommandType.StoredProcedure, "RALVINEX.prGetSectionByClassIdForSendHomework", ds, tableName, lstParam);
 
-                List<HomeworkSection1> HSList = new List<HomeworkSection1>();
-                List<HomeworkBO> HomeworkList = new List<HomeworkBO>();
                 if (ds != null)
                 {
                     if (ds.Tables.Count > 0)
                     {
-                        if (ds.Tables[0] != null)
-                        {
-                            foreach (DataRow row in ds.Tables[0].Rows)
-                            {
-                                // Convert.ToInt32 throws on DBNull, so a row with a null SectionId
-                                // makes the whole call fall into the catch.
-                                HSList.Add(new HomeworkSection1()
-                                {
-                                    SectionName = Convert.ToString(row["SectionName"]),
-                                    SectionId = Convert.ToInt32(row["SectionId"]),
-
-                                });
-                            }
-                        }
+                        List<HomeworkSection1> HSList = ReadSections(ds.Tables[0]);
 
                         // One HomeworkBO is added even when there are no section rows, so the
                         // caller gets an empty section list rather than no object. UserId is fixed
                         // at 1 here.
+                        List<HomeworkBO> HomeworkList = new List<HomeworkBO>(1);
                         HomeworkList.Add(new HomeworkBO()
                         {
                             HomeworkSectionList = HSList,
@@ -88,7 +74,7 @@
 
                         // RecordCount is the number of section rows, e.g. 3 sections gives 3,
                         // while responseObject always holds exactly one HomeworkBO.
-                        objresponse.RecordCount = ds.Tables[0].Rows.Count;
+                        objresponse.RecordCount = HSList.Count;
                         objresponse.responseCode = "1";
                         objresponse.responseMessage = "Success";
                         objresponse.responseObject = HomeworkList;
@@ -113,5 +99,44 @@
             }
             return objresponse;
         }
+
+        /// <summary>
+        /// Copies the section rows into a list sized for them. Each column is looked up by name
+        /// once per table, not once per row.
+        /// </summary>
+        private static List<HomeworkSection1> ReadSections(DataTable table)
+        {
+            List<HomeworkSection1> sections = new List<HomeworkSection1>(table.Rows.Count);
+            if (table.Rows.Count == 0)
+            {
+                return sections;
+            }
+
+            DataColumn nameColumn = ResolveColumn(table.Rows[0], "SectionName");
+            DataColumn idColumn = ResolveColumn(table.Rows[0], "SectionId");
+            foreach (DataRow row in table.Rows)
+            {
+                // Convert.ToInt32 throws on DBNull, so a row with a null SectionId makes the
+                // whole call fall into the catch of GetHomeworkSection1.
+                sections.Add(new HomeworkSection1()
+                {
+                    SectionName = Convert.ToString(row[nameColumn]),
+                    SectionId = Convert.ToInt32(row[idColumn]),
+                });
+            }
+            return sections;
+        }
+
+        private static DataColumn ResolveColumn(DataRow row, string columnName)
+        {
+            DataColumn column = row.Table.Columns[columnName];
+            if (column == null)
+            {
+                // Reading the row by name throws the error that names the missing column; its
+                // message is what the caller receives.
+                Convert.ToString(row[columnName]);
+            }
+            return column;
+        }
     }
 }
